A weighted list range is meant to give values from its minimum to its maximum, but that holds only for some types. When the ends are bytes, signed bytes, unsigned integers of any width or single characters, the generator returns just one of the two ends. A range from 10 to 200 on a tiny unsigned column therefore fills it with two distinct values. Such ranges should give values from the whole span, in the type of the ends, including the full 64-bit unsigned range. Types already spread across their range must behave as before.

The class promises a value from a range's minimum to its maximum, and for numbers that promise depends on which boxed type the minimum happens to be. The whole-number test accepts int, long and short only. Anything that matches no branch reaches the last line of the method, which compares share with 0.5 and returns min or max. That is a coin toss between the ends, not a draw from the range.

The types that fall through are not exotic. A byte is the natural type for a tiny unsigned column, and ushort, uint and ulong are what unsigned columns probably arrive as. Take a byte range from 10 to 200: with a share of 0.3 the present code gives 10, with 0.7 it gives 200, and no share can give 11 or 150. Nothing fails, so the user simply finds a column holding two values where a spread was asked for.

For most of these types the remedy is already there. The existing branch converts both ends to Int64, asks Random.Next for a number and converts the result back to the type of the minimum. Every sbyte, byte, ushort and uint fits into an Int64, so they can take that branch unchanged and come out as their own type. I prefer this to a separate branch per type, which would repeat one line four times. The type test grows to seven entries, so I move it into a small helper named for the property that matters, that the value fits an Int64.

ulong cannot join them. Convert.ToInt64 throws an OverflowException for anything above 9223372036854775807, so a range reaching into the upper half would turn from a poor result into a failure. Decimal holds every ulong exactly, so I compute there: take the count of values in the range, multiply by share, round down and add to the minimum. Going through double instead would lose the low digits of large values.

Characters need the same calculation on their codes. Rounding down over the count, rather than rounding to nearest over the difference as the month interval branch does, matters here because the ranges are short. Rounding to nearest gives each end half the chance of an inner value, which is noticeable between 'A' and 'F'. I leave the interval branch alone, since its results should not move.

Two examples fix the arithmetic. For 'A' to 'F' and a share of 0.2, the present line gives 'A'; the new calculation has six values, 6 times 0.2 is 1.2, rounded down to 1, so the answer is 'B'. For a ulong range from 10 to 19 and a share of 0.75, the present line gives 19; now ten values times 0.75 is 7.5, rounded down to 7, which gives 17.

The upper edge deserves care. Converting a double to decimal keeps about fifteen significant digits, so a share just below 1 can become exactly 1. The result would then be one past the maximum, and for a range ending at 18446744073709551615 the cast back to ulong would overflow. Capping at the maximum closes that. The cap also settles a range whose ends are the wrong way round: it gives the value entered as the maximum, which is one of the two answers it can give today, and never something outside the ends. Equal ends give that one value.

The other types keep their path. int, long and short still pass the test and meet the same conversion, and the final line stays for whatever is left, such as a boolean, where picking one of the two ends is a sensible answer. I say so in a comment there and in the class summary, which should also mention characters. OracleWeightedListGeneratorRangeValues derives from this class, so it probably gains the wider support as well unless it replaces the method; its constructor and the overridden signature are not affected.

A test should pin down that a byte range yields inner values, that they are boxed as byte, and the same for sbyte, ushort and uint. For ulong it should use a range lying wholly above the Int64 maximum and check that every value stays inside it. For characters, a short range should eventually produce every letter including both ends. Whether Random.Next includes its upper bound for the Int64 branch still has to be checked; the small types will treat it exactly as int does.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Gives values within the ranges of a weighted list: a range drawn by its weight, then a value
-	/// from its minimum to its maximum (numbers, dates, intervals); decimals are fitted to the
-	/// column's precision and scale.
+	/// from its minimum to its maximum (signed and unsigned numbers, characters, dates, intervals);
+	/// decimals are fitted to the column's precision and scale. A range of any other type gives one
+	/// of its two ends.
 	/// </summary>
 	[DgInfo(Name = "GeneratorNameWeightedListRangeValues", Description = "GeneratorDescriptionWeightedListRangeValues", ResourceSource = typeof(GeneratorsSR))]
 	public class WeightedListGeneratorRangeValues : WeightedListGenerator
@@ -35,7 +36,11 @@
 			{
 				return min is float ? (object)Random.Next((float)min, (float)max) : Random.Next((double)min, (double)max);
 			}
-			if (min is int || min is long || min is short)
+			if (min is ulong)
+			{
+				return (ulong)Between((ulong)min, (ulong)max, share);
+			}
+			if (FitsInt64(min))
 			{
 				return Convert.ChangeType(Random.Next(Convert.ToInt64(min), Convert.ToInt64(max)), min.GetType());
 			}
@@ -57,7 +62,22 @@
 				int months = from + (int)Math.Round((Months((YMInterval)max) - from) * share);
 				return months < 0 ? new YMInterval(months / 12, -months % 12) : new YMInterval(months / 12, months % 12);
 			}
+			if (min is char)
+			{
+				return (char)Between((char)min, (char)max, share);
+			}
+			// nothing is known to lie between the ends of any other type
 			return share < 0.5 ? min : max;
+		}
+
+		/// <summary>
+		/// Whether the value is of an integer type whose every value fits an Int64; ulong is not.
+		/// </summary>
+		private static bool FitsInt64(object value)
+		{
+			return value is int || value is long || value is short
+				|| value is sbyte || value is byte
+				|| value is ushort || value is uint;
 		}
 
 		/// <summary>
@@ -68,6 +88,17 @@
 			return interval.Year < 0 ? interval.Year * 12 - interval.Month : interval.Year * 12 + interval.Month;
 		}
 
+		/// <summary>
+		/// The whole number at the given share of the range, both ends included and all equally likely.
+		/// A share close to 1 may become 1 as a decimal, so the result is kept from passing the end.
+		/// </summary>
+		private static decimal Between(decimal from, decimal to, double share)
+		{
+			decimal count = to - from + 1;
+			decimal value = from + Math.Floor(count * (decimal)share);
+			return Math.Min(value, to);
+		}
+
 		private static TimeSpan Scale(TimeSpan span, double share)
 		{
 			return TimeSpan.FromTicks((long)(span.Ticks * share));
